While a song with a CD+G track is on, the lyrics views always show its words. A host whose singer wants to perform without them has no clean way to take them down: the picture holds either the track or nothing. Let the host hide the lyrics of the current song and bring them back mid-song, leaving only its name in their place. The choice ends with that song. Songs without a track, and videos, are unaffected. Controls also need to know whether there are lyrics to hide and whether they are hidden now.

The picture keeps one value for the lyrics, the Track property, and Set is what writes it, together with SongName, IsVideo and IsShowingSong. Whatever Show receives is therefore what every reader of Track gets until the next Show, ShowVideo or Clear. Nothing separates "this song has a track" from "this track should be seen", and that is the gap: hiding the words needs both facts at once.

A caller can fake it today by calling Show again with a null track. After Show(track, "Tone"), Track is that track and SongName is "Tone"; a following Show(null, "Tone") makes Track null and keeps the name, which looks right. But the picture has now forgotten the track, so whoever wants the words back must have held on to it or read the file again. Each control that offers the choice would carry that burden, and none could ask the picture whether the song is wordless or merely hidden.

So I keep the real track in a private field and let Track answer null while the lyrics are hidden. The alternative is to leave Track alone and publish only a flag, but then each reader of Track has to remember to check it, and one that forgets still shows the words. LyricsView already draws SongName when Track is null and the song is not a video, so answering null gives the wanted picture without a new case there. Track has a private setter, so turning it into a computed property takes nothing away from code outside the class.

The switch is one method, HideLyrics, taking a bool, with HasLyrics and LyricsHidden beside Track for a button to read. With the new lines, Show(track, "Tone") followed by HideLyrics(true) gives Track null, HasLyrics true, LyricsHidden true and SongName still "Tone", and Changed is raised once. HideLyrics(false) then returns the very same track and raises Changed again. IsShowingSong stays true throughout, which matters because RequestQrCode decides by it whether to stay out of sight during a song.

A song with no track has nothing to hide. After Show(null, "Waltz"), HideLyrics(true) returns at once: LyricsHidden stays false and Changed is not raised. The same holds after ShowVideo and after Clear, since both pass a null track to Set. Asking for the state already in force also returns early, so the views are not told to redraw for nothing. LyricsHidden can thus be true only while a track is held, and a control never reports hidden lyrics for a song that has none.

The choice belongs to one singer, so Set puts LyricsHidden back to false before it raises Changed. Otherwise the next singer could start without words because of a wish that was not theirs. The consequence is that calling Show again for the same song also brings the words back. I expect the player panel calls it once per song start, but that has to be checked when a button is wired up. Changed promises to arrive on the UI thread, and HideLyrics raises it directly, as Set does, so its comment tells callers to use that thread.

Tests should pin down the round trip: hide makes Track null while HasLyrics and SongName hold, and showing again returns the same instance, not merely an equal one. They should count Changed as well: one for each real switch, none for a repeated request or a song without a track. A last case hides one song, calls Show with another track, and expects that track to be readable with LyricsHidden false. Callers that never hide anything get from Track exactly what they passed to Show, as they do now.

@@ -5,13 +5,16 @@
 namespace DallaTia.Desktop.Player;
 
 /// <summary>
-/// What the lyrics views show for the song on now: its CD+G track, its video, or only its name.
+/// What the lyrics views show for the song on now: its CD+G track, its video, or only its name,
+/// which also stands in for the track while the host hides the lyrics.
 /// One for the program, shared by the preview and the lyrics screen, with the host's between-songs
 /// message beside it.
 /// </summary>
 public sealed class LyricsPicture
 {
     private readonly AppEvents _events;
+    // The song's own track, kept while its lyrics are hidden so that they can come back.
+    private CdgTrack? _track;
 
     public LyricsPicture(AppEvents events)
     {
@@ -23,7 +26,15 @@
     /// <summary>Raised on the UI thread whenever the picture or the message changes.</summary>
     public event EventHandler? Changed;
 
-    public CdgTrack? Track { get; private set; }
+    /// <summary>The track to draw: null for a song with none, and while the lyrics are hidden.</summary>
+    public CdgTrack? Track => LyricsHidden ? null : _track;
+
+    /// <summary>The song on now has a track, whether or not its lyrics are hidden.</summary>
+    public bool HasLyrics => _track is not null;
+
+    /// <summary>The host has hidden the lyrics of the song on now; never true for a song with none.</summary>
+    public bool LyricsHidden { get; private set; }
+
     public string? SongName { get; private set; }
     public bool IsVideo { get; private set; }
     /// <summary>A song is on, from Show or ShowVideo until Clear.</summary>
@@ -49,13 +60,27 @@
 
     public void Show(CdgTrack? track, string songName) => Set(track, songName, video: false, showing: true);
 
+    /// <summary>
+    /// Hides the lyrics of the song on now, for a singer who wants to do without, or brings them
+    /// back. It holds for this song only, and does nothing for a song with no track. Call it on the
+    /// UI thread.
+    /// </summary>
+    public void HideLyrics(bool hide)
+    {
+        if (!HasLyrics || hide == LyricsHidden) return;
+        LyricsHidden = hide;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public void ShowVideo() => Set(null, null, video: true, showing: true);
 
     public void Clear() => Set(null, null, video: false, showing: false);
 
     private void Set(CdgTrack? track, string? songName, bool video, bool showing)
     {
-        (Track, SongName, IsVideo, IsShowingSong) = (track, songName, video, showing);
+        (_track, SongName, IsVideo, IsShowingSong) = (track, songName, video, showing);
+        // Hiding was the choice for the song before; the next singer starts with the words.
+        LyricsHidden = false;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
